The printed payroll report cannot be trusted as a record. Its summary line counts and totals every filtered row, but only the first 60 are listed, with no sign that any are missing. Rows from different payrolls run together as plain lines, nothing says which filters were in force, and pages are unnumbered. The PDF names only the first row's period even when several are covered.

The printout should list every filtered row, by payroll with subtotals, and state the period, filters, totals and page numbers. The PDF label should describe all the periods included.

The print handler contradicts itself. The summary paragraph writes `lista.Count` and the sum of `NetoPagar` over the whole of `lista`, while the loop further down walks `lista.Take(60)`. The comment above the summary even admits it. Whoever holds the paper sees a total that the lines beneath it do not add up to, and nothing printed explains the gap.

Take 75 filtered rows, from three payrolls of 25 employees each. Today the page says "Registros: 75" with the net of all 75, then lists 60 lines: two complete payrolls and ten people from the third. Fifteen employees are counted in the money and absent from the list. With the new loop the same 75 rows give three tables of 25 rows, each closed by its own subtotal, and the three subtotals add up to the summary figures.

Lifting the limit alone would be the smallest fix, but it would leave a long run of pipe-separated lines in which each line repeats its payroll number, period and state. Once every row is printed, structure matters more. I therefore group the rows and let a heading carry the payroll number, period and state once, which frees the line for base salary, income, deductions and net. Those are the figures a payroll reader checks, and of them the present line carries only the net.

The grouping key is the payroll number together with period and state, rather than the number alone. The heading prints all three, so the key has to hold all three for the heading to be true of every row below it. If two payrolls ever shared a number but not a period, they would come out as two tables instead of one misleading table. `GroupBy` yields groups in order of first appearance and keeps the order of rows inside each group, so no extra sorting is needed.

A WPF table needs the page to be one column. The present `FlowDocument` sets page size and padding but no `ColumnWidth`, and a flow document without one may split a wide page into several text columns. Five table columns would be squeezed badly there, so I set `ColumnWidth` to the printable width. I also set a base font size of 11 so that the amounts fit; the title keeps its own size of 20.

The printout also has to say what it is a printout of. The filter method binds `filtrados` to the grid, and the handler prints through `ObtenerReportesFiltrados`, so the rows on paper belong to the last time the filter ran. The date pickers can probably move afterwards without the query being repeated. If I described the pickers at print time, the header could claim a range the rows do not follow. So I record the description in `_criterioReporte` right where the list is bound, and the two stay together.

That description covers the generation-date range, the state and, when there is one, the search text. An empty picker reads as "sin límite" rather than as a blank. For a range from 01/03/2025 to 31/03/2025, state "Todos" and no search, it gives "Generación: 01/03/2025 - 31/03/2025 | Estado: Todos".

The PDF has a smaller version of the same fault. Its period label is `datos.FirstOrDefault()?.Periodo`, so an export whose first row belongs to "01/03/2025 - 15/03/2025" and whose later rows belong to "16/03/2025 - 31/03/2025" is headed by the first fortnight only. With the new helper, and payrolls generated on 15/03/2025 and 31/03/2025, the label becomes "2 períodos, nóminas generadas del 15/03/2025 al 31/03/2025".

I build that text from `FechaGeneracion` and not from the earliest start and latest end of the periods, because `Periodo` is already formatted text on these rows and parsing it back would be fragile. When all rows share one period the label is exactly that period, as it is now, and with no rows it is still "Sin registros". How `NominaReport.Generar` lays the label out still has to be checked, since the text for several periods is longer than a single range. The printed header uses the same helper, so paper and PDF describe the same rows in the same words.

The totals now appear in three places: under the grid, in the printed summary and in each subtotal. I put the sums into one helper, `SumarReporte`, and have `ActualizarTotalesReporte` use it too. The text boxes receive the same sums with the same "C2" format and culture as before; the gain is that the screen and the paper cannot drift apart in what they add up. Base salary is summed as well, only for the subtotal row, because an empty cell in that column would look like an omission.

Printing everything means more sheets, and loose sheets need numbers. A `FlowDocument` has no footer of its own, so I wrap its paginator in a small private class that draws "Página 1 de 3" centred in the bottom margin. The margin stays at 40 but becomes a constant, because the document padding and the footer position both depend on it. The wrapper calls `ComputePageCount` when it is created, so that the "de 3" part is already settled when the first page is drawn. If the inner paginator answers with `DocumentPage.Missing`, the wrapper passes that through untouched, as there is no page to draw on.

An empty result keeps its present message, "No hay registros disponibles para imprimir.", since that check sits between the summary and the loop and I leave it alone. The grouping loop simply does nothing then. The header will read "Sin registros" with the filters beside it, which is more useful on an empty page than on a full one. A single payroll gives one table whose subtotal equals the summary; I accept that repetition rather than add a special case.

A table that runs over a page break does not repeat its column headings, because a WPF flow table offers no such option. I keep each payroll heading with the table that follows it, so a heading is not left alone at the foot of a page. NominaPage creates this window with a plain `new NominaGestionWindow`, and neither the constructor nor any public member changes, so that call is unaffected.

A test should pin down the parts that do not need a printer. For 75 rows in three payrolls, the document should hold three tables with 75 employee rows between them, and the subtotals should add up to the values `SumarReporte` gives for the whole list. The period label deserves three cases: no rows, rows that share one period, and rows from two periods. For the recorded filters, one case should move a date picker without running the query again and expect the old description to remain. A manual print of a list long enough for several pages is still needed to judge the footer and the column widths.

@@ -20,6 +20,9 @@
 using PRIBEREN.Reporting;
 using PRIBEREN.Services;
 
+using WpfDoc = System.Windows.Documents;
+using WpfMedia = System.Windows.Media;
+
 namespace PRIBEREN.WPF.Views.Nomina;
 
 public partial class NominaGestionWindow : Window
@@ -47,6 +50,18 @@
     /// culture's symbol and two decimals, while plain counts use the current culture.
     /// </summary>
     private readonly CultureInfo _cultura = CultureInfo.GetCultureInfo("es-DO");
+
+    /// <summary>
+    /// Margin of the printed report on all four sides; the page footer is drawn inside the bottom
+    /// one.
+    /// </summary>
+    private const double MargenImpresion = 40;
+
+    /// <summary>
+    /// Filters that produced the list now bound to the report grid. It is recorded when the list is
+    /// bound, so a date picker moved afterwards does not change what the printout says.
+    /// </summary>
+    private string _criterioReporte = string.Empty;
 
     /// <summary>
     /// When set, the concept form is in edit mode and saving overwrites this object in place
@@ -719,6 +734,8 @@
         ).ToList();
 
         DgReporteGestion.ItemsSource = filtrados;
+        _criterioReporte = DescribirCriterioReporte(
+            DpReporteDesde.SelectedDate, DpReporteHasta.SelectedDate, estado, filtro);
         ActualizarTotalesReporte(filtrados);
     }
 
@@ -728,9 +745,12 @@
     private void ActualizarTotalesReporte(List<NominaReporteGestionItem> lista)
     {
         TxtReporteRegistros.Text = lista.Count.ToString(CultureInfo.CurrentCulture);
-        TxtReporteTotalIngresos.Text = lista.Sum(x => x.TotalIngresos).ToString("C2", _cultura);
-        TxtReporteTotalDescuentos.Text = lista.Sum(x => x.TotalDeducciones).ToString("C2", _cultura);
-        TxtReporteTotalNeto.Text = lista.Sum(x => x.NetoPagar).ToString("C2", _cultura);
+
+        // Same sums as the printed report, so screen and paper always agree.
+        var totales = SumarReporte(lista);
+        TxtReporteTotalIngresos.Text = totales.Ingresos.ToString("C2", _cultura);
+        TxtReporteTotalDescuentos.Text = totales.Deducciones.ToString("C2", _cultura);
+        TxtReporteTotalNeto.Text = totales.Neto.ToString("C2", _cultura);
     }
 
     /// <summary>
@@ -752,7 +772,8 @@
                 return;
 
             // Maps the rows to report DTOs; the payroll number is not carried into the PDF.
-            var datos = ObtenerReportesFiltrados().Select(x => new NominaReporteDto
+            var filtrados = ObtenerReportesFiltrados();
+            var datos = filtrados.Select(x => new NominaReporteDto
             {
                 Periodo = x.Periodo,
                 Empleado = x.Empleado,
@@ -764,9 +785,8 @@
                 FechaGeneracion = x.FechaGeneracion
             }).ToList();
 
-            // The report's period label is taken from the first row only, or "Sin registros" when
-            // nothing is shown.
-            var periodo = datos.FirstOrDefault()?.Periodo ?? "Sin registros";
+            // The label covers every exported row, not just the first one.
+            var periodo = DescribirPeriodos(filtrados);
             var pdfBytes = NominaReport.Generar(datos, periodo);
             // The generated bytes are written to the path chosen in the dialog.
             ReportFileWriter.WriteAllBytesAtomic(dialog.FileName, pdfBytes);
@@ -782,8 +802,9 @@
     }
 
     /// <summary>
-    /// Prints a plain FlowDocument sized to the printer's printable area with a title, a summary
-    /// and one line per row.
+    /// Prints every row of the report grid in a FlowDocument sized to the printer's printable area:
+    /// a title, the period, filters and totals, then one table with a subtotal per payroll. Each
+    /// page carries its number.
     /// </summary>
     private void BtnReporteImprimir_Click(object sender, RoutedEventArgs e)
     {
@@ -800,7 +821,11 @@
             {
                 PageHeight = dialog.PrintableAreaHeight,
                 PageWidth = dialog.PrintableAreaWidth,
-                PagePadding = new Thickness(40)
+                PagePadding = new Thickness(MargenImpresion),
+                // One text column as wide as the page; otherwise the tables could be squeezed into
+                // several narrow columns.
+                ColumnWidth = dialog.PrintableAreaWidth,
+                FontSize = 11
             };
 
             document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("PRIBEREN Enterprise - Reporte de Nómina"))
@@ -810,10 +835,14 @@
                 TextAlignment = TextAlignment.Center
             });
 
-            // Count and net total cover every filtered row, even though at most 60 rows are listed
-            // below.
-            document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(
-                $"Registros: {lista.Count} | Neto: {lista.Sum(x => x.NetoPagar).ToString("C2", _cultura)}")));
+            // Count and totals cover every filtered row, the same rows the tables below list.
+            var totales = SumarReporte(lista);
+            document.Blocks.Add(CrearParrafo($"Período: {DescribirPeriodos(lista)}", FontWeights.Normal));
+            document.Blocks.Add(CrearParrafo($"Filtros: {_criterioReporte}", FontWeights.Normal));
+            document.Blocks.Add(CrearParrafo(
+                $"Registros: {lista.Count} | Ingresos: {totales.Ingresos.ToString("C2", _cultura)} | " +
+                $"Deducciones: {totales.Deducciones.ToString("C2", _cultura)} | Neto: {totales.Neto.ToString("C2", _cultura)}",
+                FontWeights.Bold));
 
             if (lista.Count == 0)
             {
@@ -821,16 +850,24 @@
                     new System.Windows.Documents.Run("No hay registros disponibles para imprimir.")));
             }
 
-            // Only the first 60 filtered rows are printed as lines.
-            foreach (var item in lista.Take(60))
-            {
-                document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(
-                    $"{item.NumeroNomina} | {item.Empleado} | {item.Periodo} | {item.NetoPagarTexto} | {item.Estado}")));
+            // The key holds everything the heading prints, so each heading is true of all the rows
+            // in its table. GroupBy keeps the order of the grid.
+            foreach (var nomina in lista.GroupBy(x => new { x.NumeroNomina, x.Periodo, x.Estado }))
+            {
+                var encabezado = CrearParrafo(
+                    $"Nómina {nomina.Key.NumeroNomina} | {nomina.Key.Periodo} | {nomina.Key.Estado}",
+                    FontWeights.Bold);
+                encabezado.KeepWithNext = true;
+
+                document.Blocks.Add(encabezado);
+                document.Blocks.Add(CrearTablaNomina(nomina.ToList()));
             }
 
             // FlowDocument exposes DocumentPaginator only through IDocumentPaginatorSource, so the
-            // cast is needed to pass it to PrintDocument.
-            dialog.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)document).DocumentPaginator,
+            // cast is needed to wrap it with the numbered footer.
+            var paginador = new PaginadorConPie(
+                ((WpfDoc.IDocumentPaginatorSource)document).DocumentPaginator, document.FontFamily);
+            dialog.PrintDocument(paginador,
                 "Reporte de Nómina PRIBEREN");
         }
         catch (Exception ex)
@@ -849,6 +886,187 @@
         return DgReporteGestion.ItemsSource is System.Collections.IEnumerable items
             ? items.OfType<NominaReporteGestionItem>().ToList()
             : _reportes.ToList();
+    }
+
+    /// <summary>
+    /// Period label for a set of report rows: the period itself when all rows share it, otherwise
+    /// the number of periods and the range of generation dates.
+    /// </summary>
+    private static string DescribirPeriodos(List<NominaReporteGestionItem> filas)
+    {
+        var periodos = filas.Select(x => x.Periodo).Distinct().ToList();
+
+        if (periodos.Count == 0)
+            return "Sin registros";
+
+        if (periodos.Count == 1)
+            return periodos[0];
+
+        var primera = filas.Min(x => x.FechaGeneracion);
+        var ultima = filas.Max(x => x.FechaGeneracion);
+        return $"{periodos.Count} períodos, nóminas generadas del {primera:dd/MM/yyyy} al {ultima:dd/MM/yyyy}";
+    }
+
+    /// <summary>
+    /// Readable form of the report filters; an empty date picker means no limit on that side.
+    /// </summary>
+    private static string DescribirCriterioReporte(DateTime? desde, DateTime? hasta, string estado, string filtro)
+    {
+        var inicio = desde.HasValue ? $"{desde.Value:dd/MM/yyyy}" : "sin límite";
+        var fin = hasta.HasValue ? $"{hasta.Value:dd/MM/yyyy}" : "sin límite";
+        var criterio = $"Generación: {inicio} - {fin} | Estado: {estado}";
+
+        return string.IsNullOrWhiteSpace(filtro) ? criterio : $"{criterio} | Búsqueda: {filtro}";
+    }
+
+    /// <summary>
+    /// Adds up the amount columns of the given rows; used for the screen totals, the printed
+    /// summary and the subtotal of each payroll.
+    /// </summary>
+    private static (decimal SalarioBase, decimal Ingresos, decimal Deducciones, decimal Neto) SumarReporte(
+        List<NominaReporteGestionItem> filas)
+    {
+        return (
+            filas.Sum(x => x.SalarioBase),
+            filas.Sum(x => x.TotalIngresos),
+            filas.Sum(x => x.TotalDeducciones),
+            filas.Sum(x => x.NetoPagar));
+    }
+
+    private static WpfDoc.Paragraph CrearParrafo(string texto, FontWeight peso)
+    {
+        return new WpfDoc.Paragraph(new WpfDoc.Run(texto))
+        {
+            FontWeight = peso,
+            Margin = new Thickness(0, 4, 0, 4)
+        };
+    }
+
+    /// <summary>
+    /// Builds the printed table of one payroll: column titles, one row per employee and a subtotal.
+    /// </summary>
+    private WpfDoc.Table CrearTablaNomina(List<NominaReporteGestionItem> filas)
+    {
+        var tabla = new WpfDoc.Table { CellSpacing = 0 };
+
+        // The employee name gets twice the width of each of the four amounts.
+        tabla.Columns.Add(new WpfDoc.TableColumn { Width = new GridLength(2, GridUnitType.Star) });
+        for (var i = 0; i < 4; i++)
+            tabla.Columns.Add(new WpfDoc.TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+
+        var grupo = new WpfDoc.TableRowGroup();
+        tabla.RowGroups.Add(grupo);
+
+        grupo.Rows.Add(CrearFila(FontWeights.Bold,
+            "Empleado", "Salario base", "Ingresos", "Deducciones", "Neto"));
+
+        foreach (var fila in filas)
+        {
+            grupo.Rows.Add(CrearFila(FontWeights.Normal,
+                fila.Empleado,
+                fila.SalarioBase.ToString("C2", _cultura),
+                fila.TotalIngresos.ToString("C2", _cultura),
+                fila.TotalDeducciones.ToString("C2", _cultura),
+                fila.NetoPagar.ToString("C2", _cultura)));
+        }
+
+        var subtotal = SumarReporte(filas);
+        grupo.Rows.Add(CrearFila(FontWeights.Bold,
+            $"Subtotal ({filas.Count})",
+            subtotal.SalarioBase.ToString("C2", _cultura),
+            subtotal.Ingresos.ToString("C2", _cultura),
+            subtotal.Deducciones.ToString("C2", _cultura),
+            subtotal.Neto.ToString("C2", _cultura)));
+
+        return tabla;
+    }
+
+    /// <summary>
+    /// Creates one table row; the first cell is aligned left and the amounts after it right.
+    /// </summary>
+    private static WpfDoc.TableRow CrearFila(FontWeight peso, params string[] textos)
+    {
+        var fila = new WpfDoc.TableRow { FontWeight = peso };
+
+        for (var i = 0; i < textos.Length; i++)
+        {
+            var parrafo = new WpfDoc.Paragraph(new WpfDoc.Run(textos[i]))
+            {
+                Margin = new Thickness(0),
+                TextAlignment = i == 0 ? TextAlignment.Left : TextAlignment.Right
+            };
+
+            fila.Cells.Add(new WpfDoc.TableCell(parrafo)
+            {
+                Padding = new Thickness(4, 2, 4, 2),
+                BorderBrush = WpfMedia.Brushes.LightGray,
+                BorderThickness = new Thickness(0, 0, 0, 0.5)
+            });
+        }
+
+        return fila;
+    }
+
+    /// <summary>
+    /// Wraps the document's paginator and draws the page number in the bottom margin, since a
+    /// FlowDocument has no footer of its own.
+    /// </summary>
+    private sealed class PaginadorConPie : WpfDoc.DocumentPaginator
+    {
+        private readonly WpfDoc.DocumentPaginator _origen;
+        private readonly WpfMedia.Typeface _fuente;
+
+        public PaginadorConPie(WpfDoc.DocumentPaginator origen, WpfMedia.FontFamily familia)
+        {
+            _origen = origen;
+            _fuente = new WpfMedia.Typeface(familia, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+            // The footer of the first page already needs the final number of pages.
+            _origen.ComputePageCount();
+        }
+
+        public override bool IsPageCountValid => _origen.IsPageCountValid;
+
+        public override int PageCount => _origen.PageCount;
+
+        public override System.Windows.Size PageSize
+        {
+            get => _origen.PageSize;
+            set => _origen.PageSize = value;
+        }
+
+        public override WpfDoc.IDocumentPaginatorSource Source => _origen.Source;
+
+        public override WpfDoc.DocumentPage GetPage(int pageNumber)
+        {
+            var pagina = _origen.GetPage(pageNumber);
+            if (pagina == WpfDoc.DocumentPage.Missing)
+                return pagina;
+
+            var texto = new WpfMedia.FormattedText(
+                $"Página {pageNumber + 1} de {PageCount}",
+                CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight,
+                _fuente,
+                9,
+                WpfMedia.Brushes.Black,
+                1.0);
+
+            // Centred across the page and within the height of the bottom margin.
+            var pie = new WpfMedia.DrawingVisual();
+            using (var contexto = pie.RenderOpen())
+            {
+                contexto.DrawText(texto, new System.Windows.Point(
+                    (pagina.Size.Width - texto.Width) / 2,
+                    pagina.Size.Height - (MargenImpresion + texto.Height) / 2));
+            }
+
+            var contenedor = new WpfMedia.ContainerVisual();
+            contenedor.Children.Add(pagina.Visual);
+            contenedor.Children.Add(pie);
+
+            return new WpfDoc.DocumentPage(contenedor, pagina.Size, pagina.BleedBox, pagina.ContentBox);
+        }
     }
 
     // CERRAR
